Building the boost shop resolves the boost prefab from Resources and looks up the grid's game object once per configured boost. Refreshing the texts on every popup open also walks the list through an enumerator. Both should do less repeated work, with the same result and order.

SetupBoost walks DataManager.boostConfig.BoostList and, on every iteration, calls Resources.Load("UI/BoostPF"), reads grid.gameObject, and fetches the BoostInfoScript with the non-generic GetComponent(typeof(...)) followed by an as-cast. None of those inputs depend on the loop variable. The prefab path is a constant and the grid does not change while the list is built. With five configured boosts that means five Resources.Load lookups and five grid.gameObject reads where one of each is enough. Both cross into the engine, so the cost grows with the size of the configuration. UpdateBoostLanguage runs every time OpenBoostPopup is called. That happens from the cut scene and again as the callback when the in-app panel hands control back. It iterates boostList with foreach.

I load the prefab and read the grid's game object once, before the loop, and pass those locals to NGUITools.AddChild. I switch to GetComponent<BoostInfoScript>(), which the file already uses in its generic form for Animation, and which drops the typeof-plus-cast step. I could also cache the Animation component for the open and close methods. That code is spread over three methods and runs only on a tap, so it is not where the repeated work is. I keep the comment about duplicate children because it stays true, and add that the prefab is resolved once.

In UpdateBoostLanguage I use an indexed for loop over boostList. On older Mono runtimes foreach over a List probably costs an enumerator per call. An index avoids that, and the calls still happen in the same order on the same entries.

One edge case is an empty BoostList. Today Resources.Load is never called then. Afterwards it is called once and the result goes unused, which is harmless. If the prefab fails to load, AddChild gets null on every iteration just as it does now, so failure behaviour does not change. A test should check that N configured boosts still produce N grid children, each set up with its BoostObject, and that opening the popup refreshes each entry's text exactly once, in list order.

@@ -32,10 +32,13 @@
 
     public virtual void SetupBoost() {
         // Adds one child per entry in DataManager.boostConfig.BoostList; calling this again adds a
-        // second set instead of replacing the first.
+        // second set instead of replacing the first. The prefab and the grid's game object are
+        // resolved once for the whole list rather than per entry.
+        GameObject boostPrefab = Resources.Load("UI/BoostPF") as GameObject;
+        GameObject gridObject = grid.gameObject;
         foreach (BoostObject boostObject in DataManager.boostConfig.BoostList) {
-            var tempObject = NGUITools.AddChild(grid.gameObject, Resources.Load("UI/BoostPF") as GameObject);
-            var tempBoostInfo = (tempObject.GetComponent(typeof(BoostInfoScript))) as BoostInfoScript;
+            var tempObject = NGUITools.AddChild(gridObject, boostPrefab);
+            var tempBoostInfo = tempObject.GetComponent<BoostInfoScript>();
             tempBoostInfo.SetupInfo(boostObject, mainScrollView);
             boostList.Add(tempBoostInfo);
         }
@@ -59,8 +62,9 @@
     }
 
     public virtual void UpdateBoostLanguage() {
-        foreach (BoostInfoScript boostInfo in boostList) {
-            boostInfo.UpdateTextLanguage();
+        // Runs on every popup open; an indexed loop avoids creating an enumerator each time.
+        for (int i = 0; i < boostList.Count; i++) {
+            boostList[i].UpdateTextLanguage();
         }
     }
 
